A data store version should be two non-negative whole numbers, but a malformed one gets through today. Parsing "-1.0", "+1.0" or "1. 2" succeeds, and a negative part can also be passed straight to the constructor. A mistyped migration script name then becomes a version that sorts below every real one instead of an error.

Signs and whitespace in a version string should be rejected with the same exception type as other malformed strings, and negative parts should be refused on construction. Parse errors should also quote the offending string and say which part is wrong. Well-formed versions must keep working.

The type stands for a major.minor schema version, and the header comment says that versions compare by major first and then by minor, as integers. That only makes sense if both parts are counting numbers. Nothing enforces it today. `Parse` hands each part to the two-argument form of `int.TryParse`, and the constructor stores whatever it is given in `major` and `minor`.

The cause in `Parse` is the default number style. The two-argument `int.TryParse` uses `NumberStyles.Integer`, which permits a leading sign and whitespace on either side of the digits. The comment above the call even admits that "-1.0" parses. This leniency suits numbers typed by a user, but not a version identifier, where a sign or a space can only be a mistake.

Two inputs show the effect. For "-1.0" the split gives "-1" and "0", both calls succeed, and the result is a version with major -1. For "1. 2" the parts are "1" and " 2", the space is swallowed, and the result equals 1.2. With digits-only parsing, "-1.0" fails on the major part and "1. 2" fails on the minor part, and each throws an `ArgumentException`.

This matters because of where the strings come from. The factory builds versions from the names of embedded migration scripts, and the strategy parses the version it reads back from the database. A script whose name yields a negative major ranks below 0.0, so the code that selects pending scripts probably never considers it newer than the database. The typo would then cost a silently missing migration, whereas an exception at parse time points at the mistake straight away.

I could keep the current `int.TryParse` call and test the results for being below zero. That would catch "-1.0" but still let "+1.0", "-0.0" and "1. 2" through, because after conversion they look like ordinary numbers. Passing `NumberStyles.None` rejects all of them at the source, since that style allows neither a sign nor whitespace. I pass `CultureInfo.InvariantCulture` along with it, so the result does not depend on the machine's settings, and this needs the `System.Globalization` import.

The constructor needs its own check, because `Parse` is not the only way to make a version. `DataStoreDAL` creates its current version directly from 1 and 0, and any other code can do the same with a negative number. I throw `ArgumentOutOfRangeException` there, with the parameter name and the value, because the fault lies in one integer argument. The existing call with 1 and 0 is unaffected. The default value 0.0 bypasses this constructor, but both its parts are zero, so it already satisfies the rule.

The constructor check alone would not be enough for `Parse` either. It would stop "-1.0", but with a different exception type and without the text that was being parsed, and it would never notice whitespace. So `Parse` rejects the string before the constructor runs, and the constructor check never fires for a parsed value. Code that catches `ArgumentException` from `Parse` therefore keeps working.

The messages need attention at the same moment. The present ones state the expected format, or say that either [major] or [minor] cannot be parsed, without quoting the input. When several script names are parsed in one query, that leaves the reader guessing which of them is wrong, and stricter parsing makes the question more likely to come up. Both failures should quote the whole version string, and the second should also name the part at fault. If both parts are bad, as in "x.y", the major part is reported, because it is read first.

Naming the part means checking the two parts separately, and writing the same condition and message twice invites them to drift apart. A small private method, `ParsePart`, takes the part's name, its text and the full string, and either returns the integer or throws. Its message also mentions `int.MaxValue`, because "2147483648.0" consists of digits and still does not fit. That input is refused today as well, and a message that spoke only of digits would mislead whoever reads it.

Some inputs have to stay accepted. The underscore separator is the natural one for script names, so "1_2" must still give 1.2. Leading zeros are a closer call: "1_02" reads as 1.2 today, and padded names are a common way to keep files sorted in a folder. `NumberStyles.None` accepts leading zeros, so I leave that alone and say so in the comment. An empty part, as in "1.", fails now and still fails.

The remaining risk is stored data. The strategy writes the version to the database through `ToString()`, which formats the two integers with a dot between them, so for non-negative parts the text is plain digits around one dot and reads back without trouble. Only a value edited by hand, say with a trailing space, would now be refused. I accept that, although whether any tool writes that value in another way still has to be checked. The comments also have to follow: the header and the struct summary should state the new rule, and the remark that "-1.0" parses becomes false.

Tests should pin down both sides. "1.2", "1_2" and "1_02" should all equal a version built from 1 and 2, and "0.0" should equal the default value. "-1.0", "+1.0", "-0.0", "1.-2", " 1.0", "1. 2", "1." and "2147483648.0" should each throw `ArgumentException` with the input quoted in the message, and "1.2.3" should do the same through the format check. For the constructor, a negative major and a negative minor should each throw `ArgumentOutOfRangeException` with the matching parameter name, while 0 and 0 should succeed.

@@ -1,19 +1,38 @@
 /*
  * A major.minor schema version with value equality and ordering. Comparison checks major first,
  * then minor, as integers. Compatibility needs only an equal major. Parse accepts either '.' or
- * '_' as the separator, while ToString always writes '.'.
+ * '_' as the separator, while ToString always writes '.'. Neither part can be negative: the
+ * constructor refuses negative numbers, and Parse takes nothing but digits around the separator.
  */
 using System;
+using System.Globalization;
 
 namespace RentaZo.Common.Telemetry.SQLiteTelemetryDataStore
 {
     /// <summary>
-    /// As a struct, its default value is version 0.0.
+    /// As a struct, its default value is version 0.0. This is also the lowest possible version,
+    /// because neither the major nor the minor part can be negative.
     /// </summary>
     public struct DataStoreVersion : IComparable<DataStoreVersion>
     {
+        /// <summary>
+        /// Creates a version from its two parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="major"/> or <paramref name="minor"/> is negative.
+        /// </exception>
         public DataStoreVersion(int major, int minor)
         {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(major), major, "The major version cannot be negative");
+            }
+
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor version cannot be negative");
+            }
+
             this.major = major;
             this.minor = minor;
         }
@@ -85,6 +104,14 @@
             return String.Format("{0}.{1}", major, minor);
         }
 
+        /// <summary>
+        /// Reads a version of format '[major].[minor]' or '[major]_[minor]', where both parts are
+        /// written in digits only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string does not have exactly two parts, or one of the parts is empty, holds anything
+        /// but digits (a sign or whitespace included) or is too large for an int.
+        /// </exception>
         public static DataStoreVersion Parse(string versionString)
         {
             // "1_2" and "1.2" both split into "1" and "2"; "1.2.3" splits into three parts and is
@@ -93,18 +120,36 @@
 
             if (versionParts.Length != 2)
             {
-                throw new ArgumentException("Version string should be of format '[major].[minor]' or '[major]_[minor]'");
+                throw new ArgumentException(String.Format(
+                    "Version string '{0}' should be of format '[major].[minor]' or '[major]_[minor]'",
+                    versionString));
             }
 
-            // int.TryParse with its default options also accepts a sign and surrounding
-            // whitespace, so "-1.0" parses.
-            if (!int.TryParse(versionParts[0], out int major) || !int.TryParse(versionParts[1], out int minor))
-            {
-                throw new ArgumentException("Either [major] or [minor] cannot be parsed in the version string");
-            }
+            // A sign or whitespace is rejected, so "-1.0" and "1. 2" both throw. Leading zeros are
+            // accepted: "1_02" is version 1.2.
+            int major = ParsePart("major", versionParts[0], versionString);
+            int minor = ParsePart("minor", versionParts[1], versionString);
 
             // Round trip example: Parse("1_2").ToString() returns "1.2".
             return new DataStoreVersion(major, minor);
+        }
+
+        /// <summary>
+        /// Reads one part of a version string. The part name and the whole version string are only
+        /// used in the error message.
+        /// </summary>
+        private static int ParsePart(string partName, string part, string versionString)
+        {
+            // NumberStyles.None allows neither a sign nor whitespace, unlike the default style of
+            // int.TryParse, so the result is never negative.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new ArgumentException(String.Format(
+                    "[{0}] in the version string '{1}' should be written in digits only and be at most {2}",
+                    partName, versionString, int.MaxValue));
+            }
+
+            return value;
         }
 
         #endregion
